When reading or writing the nested rocket-arc block of a flight path fails with an exception, the template object is left unusable. It goes on behaving as if it were still inside that block, so the next write of the same object drops the id and puts the arc floats at the outer level, and a later read mixes up the keys. A failed read can also leave some arc values from the broken block beside older ones. After a failure, the object should be usable again and keep its previous arc values, and the caller should still get the same exception.

The class shares one pair of methods between two messages, the outer template and the nested block under key 81, and a single boolean, _wbase, says which of the two is in progress. Both places that enter the block do the same three things: set _wbase to true, make the nested call with this object as the argument, and set _wbase to false. The reset is an ordinary statement after the call, so it runs only when the call returns normally.

That is the cause of the problem. If _input.ReadObject(this) or _output.Write(81, this) throws, the assignment after it is skipped and the object keeps _wbase at true for the rest of its life. The comment on the field says it is true only while the block is being read or written, and after an exception that is no longer so. A truncated or damaged block is the likely trigger on the reading side, and a failing output on the writing side.

The consequence is worse than one lost message, because a stale flag gives wrong output without any further error. Take an object with id "a" and peakHeight 2.5 whose first Write fails inside the nested call. On the next Write the present lines find _wbase true and go straight to the else branch, so base.Write is never reached and no key 81 is produced. What comes out at the outer level is key 1 holding the float 2.5, exactly where a reader expects the id. With the reset guaranteed, the same second call takes the first branch and gives key 1 "a" followed by key 81 holding key 1 = 2.5.

Reading has a second weakness. The nested call fills this very object, so floats that arrive before the fault are already assigned when the exception leaves. Suppose peakHeight is 2.5 and dropDistance is 4, and a block arrives that carries peakHeight 9 and then breaks off. Today the object ends up with 9 beside 4, an arc that neither the old data nor the new data ever described. I want it to end with 2.5 and 4, the pair it had before the block began.

For the flag, a finally clause is the direct answer: it covers the normal return and every exception with one assignment, and it keeps the flag's life tied to the nested call. Clearing the flag at the start of each Write instead would not work, because the nested Write on the same object relies on finding it true. Dropping the flag in favour of a separate object for the block would also cure the problem, but it would reshape how the class reads and writes for the sake of a failure path, and I see no need for that.

For the floats, I remember the four values before the nested read and put them back in a catch clause that then rethrows. A bare throw keeps the exception as it was, so whoever handles it today still gets the same type and message. Swallowing it would be wrong: the input is probably left somewhere in the middle of the block, and carrying on from there could misread whatever follows. The alternative of reading into temporary fields and assigning them at the end would need a second set of members and a hook for the end of the block, which is more machinery than four locals.

Saving, restoring and resetting together are too much to sit inside the key dispatch, so the reading side moves into a small private method and ReadKey just calls it for key 81. The writing side only needs the finally clause, because writing changes none of the floats, so it stays inline. I leave base.Write outside the try, since the flag is not yet set at that point and there is nothing to undo if it fails.

Some edges are worth settling. If key 81 occurs twice and the second block is broken, the restore goes back to what the first block set, because the values are saved at each entry. For an object fresh from new FlightPathRocket(), which is how the template class creates one, a failed first block leaves the floats at zero. I do not try to undo an id read earlier from the outer message, nor bytes already sent to the output before a write fails; both lie outside the block's own state. When nothing throws, keys, order and values are the same as now, including the block that is written when all four floats are 0.

The comments have to follow. The opening one says the flag is reset afterwards, which should now state that this includes a throwing call, and that a failed block leaves the floats alone. The summary on _wbase should explain why a stale true is harmful, so that nobody later folds the finally clause back into a plain statement.

A test should make the nested write throw once, then write the same object to a sound output and check for the id under key 1 and the float inside key 81. A second should feed a block cut off after its first float, check that the exception reaches the caller and that all four floats have their earlier values, and then read a sound message into the same object. A plain round trip should confirm that the normal path is unaffected.

@@ -2,7 +2,8 @@
  * Adds rocket-arc floats to a flight path template and keeps them in a nested block under key 81.
  * This way their numbers 1 to 4 do not clash with the base class's key 1 for id. The _wbase flag
  * tells ReadKey and Write whether they are working on the outer message or on the nested one. The
- * flag is set only around the nested call and reset afterwards.
+ * flag is set only around the nested call and reset afterwards, also when that call throws. A
+ * key 81 block that fails part way through reading leaves the four floats as they were before it.
  */
 using valvivex;
 using JsonFx.Json;
@@ -22,7 +23,9 @@
 
         public float variance=0F;
         /// <summary>
-        /// True only while the key 81 block is being read or written.
+        /// True only while the key 81 block is being read or written. It must go back to false even
+        /// when that fails: a stale true would make the next read or write of this object treat the
+        /// outer message as the nested block.
         /// </summary>
         bool _wbase=false;
         
@@ -57,10 +60,32 @@
                 if(_key!=81) {
                     base.ReadKey(_key, _input);
                 } else {
-                    _wbase=true;
-                    _input.ReadObject(this);
-                    _wbase=false;
+                    ReadArcBlock(_input);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the key 81 block into this object. If the block cannot be read to its end, the four
+        /// floats go back to the values they had before it and the exception is passed on.
+        /// </summary>
+        void ReadArcBlock(ProtoInput _input) {
+            float oldPeakHeight=this.peakHeight;
+            float oldRiseDistance=this.riseDistance;
+            float oldDropDistance=this.dropDistance;
+            float oldVariance=this.variance;
+            _wbase=true;
+            try {
+                _input.ReadObject(this);
+            } catch {
+                // Some of the floats may already have been assigned from the broken block.
+                this.peakHeight=oldPeakHeight;
+                this.riseDistance=oldRiseDistance;
+                this.dropDistance=oldDropDistance;
+                this.variance=oldVariance;
+                throw;
+            } finally {
+                _wbase=false;
             }
         }
         
@@ -68,12 +93,15 @@
             if(!_wbase) {
                 base.Write(_output);
                 _wbase=true;
-                // Writes this object again under key 81; with _wbase now true, a Write call on
-                // this object takes the else branch. Example: id "a" and peakHeight 2.5 give key 1
-                // "a", then key 81 holding key 1 = 2.5. Key 81 is still written when all four
-                // floats are 0.
-                _output.Write(81, this);
-                _wbase=false;
+                try {
+                    // Writes this object again under key 81; with _wbase now true, a Write call on
+                    // this object takes the else branch. Example: id "a" and peakHeight 2.5 give
+                    // key 1 "a", then key 81 holding key 1 = 2.5. Key 81 is still written when all
+                    // four floats are 0.
+                    _output.Write(81, this);
+                } finally {
+                    _wbase=false;
+                }
             } else {
                 if(this.peakHeight!=0) {
                     _output.Write(1, this.peakHeight);
